The counter page says very little about the run it controls. Once a plugin is started there is no sign of how long it has been going, and when its task ends by itself the button returns to its start look exactly as if the user had stopped it. If starting fails, the button even keeps showing a running plugin. Show a run status in the toolbar: the elapsed time while running, and afterwards how the run ended and how long it lasted. A failed start must leave the page not running, so the next click tries again.

The page has one toolbar button and one flag, IsRunning, behind it. The setter swaps the button's State and Image, and that is everything the user learns about a run. The flag has two values, while a run can end in several ways: the user stops it, the task finishes by itself, Start throws, or Stop throws. The first two look identical on the page today, and neither leaves any trace of how long the plugin was going.

The failed start is the worst of these, because there the button is wrong and not merely terse. The click handler keeps the old value in wasRunning, flips IsRunning, and only then calls the actuator. If Start throws, the catch block hands the exception to HandleError and nothing puts the flag back. From a stopped page, _isRunning goes from false to true, the message box appears, and the flag stays true with the stop image on the button. The next click reads wasRunning as true and calls Stop, so the user needs a wasted click before a second attempt.

I want the status to sit next to the button, driven by the same flag. Since IsRunning is already the single point that the click and termination paths go through, its setter is the natural place to time a run. On a change to true it restarts a stopwatch, and on a change to false it stops it. A separate clock in each handler would have to be kept in agreement by hand, and a new path that sets the flag would easily be missed.

The setter can time the run but cannot know why it ends, so the reason has to come from the path that ends it. I let every run begin with the plain outcome "Stopped" already stored, and a path that knows better overwrites it. That way an ordinary stop from the button needs no extra code, and code elsewhere that sets the public property to false still gets a sensible text. While the flag is true the stored outcome is not displayed, because the label reads "Running" plus the time.

The page caption is an obvious alternative, since the constructor already builds one from the counter number. I leave it alone. It identifies the counter, other code may compare it, and a caption that changes every second is distracting on a docked tab. A label at the end of the button's own toolbar keeps the caption constant. I reach the toolbar through the button's Owner, which should be set once InitializeComponent has run; the button is probably an ordinary tool strip item, as its name and its Image property suggest.

For the display I use a Windows Forms timer, so its ticks arrive on the UI thread and need no marshalling. It ticks every 250 milliseconds, because a one-second interval drifts slightly and would now and then jump over a displayed second. It is enabled only while the flag is true, so an idle page costs nothing. The timer only redraws; the time comes from the stopwatch, so a late tick or a busy UI thread delays the text without distorting the result.

Ordinary use then looks like this. A fresh page shows "Not started". The user clicks, the flag goes to true, and the label counts from "Running 00:00:00". A second click 83 seconds later sets the flag to false, and the label settles on "Stopped after 00:01:23". Under the present code the same two clicks only swap the image twice. Had the task ended by itself at that moment, the label would read "Task ended after 00:01:23", which is the distinction missing now.

Long runs need care in the formatting. The hours component of a TimeSpan wraps at 24, so a run of 90061 seconds, which is 25 hours, one minute and one second, would come out as 01:01:01 if I used that component. I take the whole number of TotalHours instead, which gives 25:01:01. Counter measurements may well be left on overnight or longer, so this is not a far-fetched case.

For failures, wasRunning has to be declared before the try so the catch block can tell which call was attempted. After a failed Start the catch block stores "Start failed" and sets IsRunning to false, which stops the stopwatch and returns the button to its start image. If Start throws at once, the label reads "Start failed after 00:00:00" and the next click calls Start again. All of this happens before HandleError, so the page is already correct while the message box is open.

A failed Stop is different. By then the flag is already false, so assigning it again does nothing, and that is why the catch block refreshes the label itself. The button keeps the start look it has today in this case, and only the text changes, to "Stop failed" and the time. I do not turn the flag back to true, because an exception from Stop does not tell me whether the task survived, and claiming that it still runs would be a guess in the other direction.

The termination handler needs a guard of its own. Stopping from the button may itself cause the actuator to raise TaskTerminated, either during the call or shortly after it. The click clears the flag before calling Stop, so by the time the marshalled part of the handler runs, the run is already over. It therefore leaves the outcome alone when the flag is false; otherwise a deliberate stop could be relabelled as a task that ended by itself. The actuator's Stop is still called first in the handler, as it is now.

Closing deliberately writes the field and not the property, so the setter will not switch the timer off there. I stop the timer first in the closing handler, ahead of the actuator call, so it is off even if Stop throws. I also dispose it from the form's Disposed event, which covers a page torn down without the closing handler having run. The label belongs to the toolbar and goes away with it.

The elapsed time includes the Start call itself, since the flag changes before the call. If opening a device takes two seconds, those two seconds count. I accept this: the button shows a running plugin over the same period, and starting the clock later would make the two disagree. One thing that still has to be checked is whether an actuator whose Start throws can be left half started; I do not call Stop on its behalf, because that could raise a second error on top of the first.

The program opens a separate page for each counter, and the existing tests open counters "0" and "1" side by side, so each page has to keep its own clock and outcome; instance fields give exactly that. A test should pin down that IsRunning is false after a Start that throws and that the following click calls Start again. Others should check the label text after a user stop, after a termination event, and after a user stop followed by a termination event, where "Stopped" must survive. The constructor arguments and the caption remain as they are.

@@ -4,7 +4,9 @@
  * TaskTerminated. Shown embeds the actuator's TargetInstance form in the panel. The button click
  * flips IsRunning and then calls Start or Stop, and closing unsubscribes and stops. IsRunning is
  * the one running flag shared by the click, termination and closing paths, and its setter keeps
- * the button's text, colour and image in step with it.
+ * the button's text, colour and image in step with it. The setter also times the run for the
+ * status label beside the button, which shows the elapsed time while the plugin runs and, once
+ * the run is over, how it ended and how long it lasted.
  */
 using RenbeTec.DevicePlugin.Actuator;
 using RenbeTec.EventLogger;
@@ -12,6 +14,7 @@
 using JalvaVio.Plugin;
 using JalvaVio.Properties;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -28,6 +31,14 @@
         private CounterIOPluginActuator _actuator;
         private bool _isRunning = false;
         /// <summary>
+        /// How the latest run ended, as shown in the status label. Null until the first run begins,
+        /// and not displayed while a run is still going.
+        /// </summary>
+        private string _runOutcome;
+        private readonly Stopwatch _runWatch = new Stopwatch();
+        private readonly Timer _runTimer = new Timer();
+        private readonly ToolStripLabel _runStatusLabel = new ToolStripLabel();
+        /// <summary>
         /// 是否正在运行
         /// </summary>
         public bool IsRunning
@@ -41,10 +52,23 @@
                 if (_isRunning != value)
                 {
                     _isRunning = value;
+                    if (value)
+                    {
+                        // A plain stop is the default outcome. A path that knows better, such as
+                        // a task that ended or a call that failed, stores its own.
+                        _runOutcome = "Stopped";
+                        _runWatch.Restart();
+                    }
+                    else
+                    {
+                        _runWatch.Stop();
+                    }
                     Util.ControlCrossThreadInvoke(this, () =>
                     {
                         this.startOrStopToolStripButton.State = !_isRunning;
                         this.startOrStopToolStripButton.Image = _isRunning ? Resources.stop : Resources.start;
+                        _runTimer.Enabled = _isRunning;
+                        UpdateRunStatus();
                     });
                 }
             }
@@ -53,6 +77,7 @@
         public CIOForm(string moduleName, string resourceName, string platformName, string counterID)
         {
             InitializeComponent();
+            InitializeRunStatus();
             // For example, counterID "2" gives the caption "Counter 2".
             Text = "Counter " + counterID;
             _actuator = DevicePluginManager.GetCounterIOPluginActuator(moduleName, resourceName, platformName, counterID);
@@ -60,6 +85,39 @@
             _actuator.TaskTerminated += CIOActuator_TaskTerminated;
         }
 
+        private void InitializeRunStatus()
+        {
+            ToolStrip toolStrip = startOrStopToolStripButton.Owner;
+            toolStrip.Items.Add(new ToolStripSeparator());
+            toolStrip.Items.Add(_runStatusLabel);
+            // Ticks more than once a second so that no displayed second is skipped. The time
+            // itself comes from the stopwatch.
+            _runTimer.Interval = 250;
+            _runTimer.Tick += (s, e) => UpdateRunStatus();
+            // Covers a form that is disposed without going through FormClosing.
+            Disposed += (s, e) => _runTimer.Dispose();
+            UpdateRunStatus();
+        }
+
+        /// <summary>
+        /// Writes the status label from the running flag, the stopwatch and the latest outcome.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void UpdateRunStatus()
+        {
+            if (_runOutcome == null)
+            {
+                _runStatusLabel.Text = "Not started";
+                return;
+            }
+
+            // TotalHours keeps counting past 24, where the Hours component would wrap to 0.
+            TimeSpan elapsed = _runWatch.Elapsed;
+            string time = string.Format("{0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            _runStatusLabel.Text = _isRunning ? "Running " + time : _runOutcome + " after " + time;
+        }
+
         private void StartOrStop_Click(object sender, EventArgs e)
         {
             if (_actuator == null)
@@ -68,11 +126,12 @@
                 return;
             }
 
+            // The old value is kept so the button can flip before the actuator call while the
+            // right call is still chosen, and so a failure can be told apart as a failed Start or
+            // a failed Stop. An exception from either goes to HandleError.
+            bool wasRunning = _isRunning;
             try
             {
-                // The old value is kept so the button can flip before the actuator call while the
-                // right call is still chosen. An exception from Start or Stop goes to HandleError.
-                bool wasRunning = _isRunning;
                 IsRunning = !_isRunning;
                 if (wasRunning)
                 {
@@ -85,6 +144,12 @@
             }
             catch (Exception ex)
             {
+                // After a failed Start this returns the button to its start look, so the next
+                // click tries again. After a failed Stop IsRunning is already false and only the
+                // label changes, hence the explicit update.
+                _runOutcome = wasRunning ? "Stop failed" : "Start failed";
+                IsRunning = false;
+                UpdateRunStatus();
                 HandleError(ex);
             }
         }
@@ -108,6 +173,8 @@
         {
             try
             {
+                // Stopped first, so it is off even when the actuator's Stop throws.
+                _runTimer.Stop();
                 if (_actuator != null)
                 {
                     // Unsubscribing before Stop means a TaskTerminated raised after this point no
@@ -132,7 +199,14 @@
             // Raised by the actuator when its task ends. It stops the actuator and clears
             // IsRunning, which returns the button to its start look.
             _actuator.Stop();
-            GuiUtility.ControlCrossThreadInvoke(this, () => IsRunning = false);
+            GuiUtility.ControlCrossThreadInvoke(this, () =>
+            {
+                // The button clears IsRunning before it calls Stop, so an event that follows a
+                // stop by the user finds the run already over and keeps its outcome.
+                if (!_isRunning) return;
+                _runOutcome = "Task ended";
+                IsRunning = false;
+            });
         }
 
         private void HandleError(Exception ex)
